The updater's command-line tests all run on one fixed argument list. The log level is always spelled exactly `Debug`, elevation is always off, and the setup folder always arrives in the same form. A parser that ignored letter case wrongly, dropped an elevation request or accepted a garbled process id would still pass. Please let tests vary a single option of that list, and cover other log level spellings, elevation on and off, another culture and process id, unreadable values, miscased option names, and setup folders with spaces or without quotes. Existing checks must stay as they are.

The summary above CommandLineArgumentsTests says that every test uses the same UpdateCommandLine list, and presents that as an advantage: a change to the list shows up everywhere. It is also the limitation. A list that never varies proves only that one set of values gets through, and tells me nothing about how the parser treats any other value.

The end of that list shows the problem. It contains `--useElevationService=False` and `--loglevel=Debug`. False is what a flag would probably hold if its argument were lost, and Debug is already spelled exactly like the enum member. So neither value shows whether an elevation request is really read or whether a log level in another spelling is understood.

The same limit reaches the updater tests. UpdateAsync takes a job state and the setup data, then parses UpdateCommandLine(setupData) to get its options. There is no way to hand it a different setup folder. Whatever the updater does with the folder before installing is therefore exercised with a single input, however many tests call the method.

What I need is a way to say "the usual list, but with this one value". I add WithOption, which takes an argument array, an option name and a value, and returns a new array in which the matching entry is rebuilt. With the usual list, the name `loglevel` and the value `debug`, the last entry becomes `--loglevel=debug`, and every other entry passes through in its old position.

An obvious alternative is to give UpdateCommandLine an optional parameter for each option. I decide against it because the signature would grow with every case and the method would stop being a plain statement of what the setup stage sends. Appending a second `--loglevel=...` is no better: the parser would probably complain about a repeated option, and the test would then be about that instead. Replacement keeps the list well formed, and UpdateCommandLine keeps its signature for everyone who calls it.

The helper has one trap. If a test passes a name that is not in the list, a plain Select would change nothing, and the test would quietly run on the standard values. WithOption therefore first asserts that exactly one argument starts with `--name=`. The comparison is ordinal, so `logLevel` does not match `--loglevel=` and the mistake fails inside the helper, where it is easy to understand.

The first new case is letter case. `debug`, `WARNING` and `cRiTiCaL` must come back as Debug, Warning and Critical. With today's tests only the value `Debug` is parsed, so a switch to case-sensitive enum parsing would go unnoticed. Under the new theory that switch turns all three rows into parse errors, and Assert.IsType on the parsed result reports it.

For elevation, the theory feeds `True`, `true` and `false`. The two true rows matter most, because they can only pass if the argument is really read. The false row stays because its lower-case spelling differs from the `False` in the list. I cast the expected value to a nullable bool so that both sides of the comparison have the type I expect the property to have.

A further test replaces two options at once, the culture with `en-US` and the process id with `815`, and then compares the same eight values that the parsed options offer. It does two jobs. It shows that neither value is a constant in disguise, and it shows that replacing one option leaves the paths, the Base64 content and the log level untouched.

The rejection side has been thin as well. The nearby missing-option test ends by checking that the error names `processId`, but nothing there covers an option that is present with nonsense in it. The new theory sends `4711x` as process id, `Loud` as log level and `perhaps` as elevation flag, and expects a BadFormatConversionError carrying the matching long name each time. Without the name check, an error on the wrong option would be enough to satisfy it.

I filter by error type there instead of demanding a single error overall. As far as I know the library, a required option whose value cannot be converted can be reported a second time as missing, because it ends up without a value. For `--processId=4711x` that could give two errors about the same option. Demanding exactly one conversion error is the check that matters, and it does not depend on that side effect.

Option names are the counterpart to enum values: they are expected to match exactly. Adding `--logLevel` to the otherwise valid list should give an UnknownOptionError whose token is `logLevel`. I append it without a value so that no stray value token can confuse the result. Together with the spelling theory this records both halves of the rule, and someone who loosens the name matching later does so knowingly.

In the updater tests, UpdateAsync gains an optional base path whose default is the quoted `C:\Setup`, the same text I expect the list to contain, so calls with two arguments should see the same options as before. The new theory sends an unquoted `C:\Setup`, a quoted `C:\Suite Setup` and the same folder without quotes. It expects the job factory to receive the bare folder in every case. For the unquoted `C:\Setup`, a careless removal of the first and last character would yield `:\Setu`, which this theory catches. I have not checked how the updater strips the quotes, but trimming them is the likely way.

I deliberately do not assert how an elevation request travels on into the installation job. The factory call takes a false as its second argument, and that is probably where elevation goes, but I would have to confirm it in the updater before pinning it down. The parsed option is certain enough to test now. The header comment and the class summary also need to follow, since the claim that every test uses the same list is no longer quite true once single options can differ.

@@ -1,8 +1,9 @@
 /*
  * Tests the updater's command line and its update run. CommandLineArgumentsTests parses the
- * argument list the suite's setup stage builds. It checks each option, the log level passed on to
- * the options factory, and the error for a missing required option. SuiteUpdaterTests reuses its
- * Parse and UpdateCommandLine to build a SuiteUpdater over substitutes for the process,
+ * argument list the suite's setup stage builds. It checks each option, values that differ from
+ * that list, the log level passed on to the options factory, and the errors for a missing required
+ * option, an unreadable value and an unknown option name. SuiteUpdaterTests reuses its Parse,
+ * UpdateCommandLine and WithOption to build a SuiteUpdater over substitutes for the process,
  * installation-job and remote-call services. From the calls those substitutes receive, it checks
  * when the running suite is asked to close, when the installation job is created and run, and when
  * the suite is started again.
@@ -25,8 +26,8 @@
 namespace Suite.Tests.Updater;
 
 /// <summary>
-/// Every test here uses the same UpdateCommandLine list, so a change to that list shows up in all
-/// of them.
+/// Every test here starts from the same UpdateCommandLine list, so a change to that list shows up
+/// in all of them. A test that needs another value replaces single options through WithOption.
 /// </summary>
 public class CommandLineArgumentsTests
 {
@@ -51,6 +52,19 @@
         "--installerLogFile=\"C:\\Logs\\setup.log\"", "--useElevationService=False", "--loglevel=Debug"
     ];
 
+    /// <summary>
+    /// The given arguments with the value of one option replaced. The other arguments and the order
+    /// stay as they are.
+    /// </summary>
+    internal static string[] WithOption(string[] args, string name, string value)
+    {
+        var prefix = $"--{name}=";
+        // A name that is not in the list would otherwise change nothing, and the test would run on
+        // the usual values without anyone noticing.
+        Assert.Single(args, arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+        return [.. args.Select(arg => arg.StartsWith(prefix, StringComparison.Ordinal) ? prefix + value : arg)];
+    }
+
     [Fact]
     public void UpdateCommandLineIsReadBack()
     {
@@ -89,6 +103,70 @@
         // test.
         var error = Assert.IsType<MissingRequiredOptionError>(Assert.Single(Assert.IsType<NotParsed<CommandLineArguments>>(result).Errors));
         Assert.Equal("processId", error.NameInfo.LongName);
+    }
+
+    [Theory]
+    [InlineData("debug", LogLevel.Debug)]
+    [InlineData("WARNING", LogLevel.Warning)]
+    [InlineData("cRiTiCaL", LogLevel.Critical)]
+    public void LogLevelIsReadInAnyLetterCase(string value, LogLevel expected)
+    {
+        var result = Parse(WithOption(UpdateCommandLine("{}"), "loglevel", value));
+
+        // A parser with case-sensitive enum values returns NotParsed for each of these spellings.
+        var args = Assert.IsType<Parsed<CommandLineArguments>>(result).Value;
+        Assert.Equal(expected, args.LogLevel);
+    }
+
+    [Theory]
+    [InlineData("True", true)]
+    [InlineData("true", true)]
+    [InlineData("false", false)]
+    public void ElevationServiceValueIsRead(string value, bool expected)
+    {
+        var result = Parse(WithOption(UpdateCommandLine("{}"), "useElevationService", value));
+
+        var args = Assert.IsType<Parsed<CommandLineArguments>>(result).Value;
+        Assert.Equal((bool?)expected, args.UseElevationService);
+    }
+
+    [Fact]
+    public void OtherCultureAndProcessLeaveTheRemainingOptionsAlone()
+    {
+        var commandLine = WithOption(WithOption(UpdateCommandLine("{}"), "culture", "en-US"), "processId", "815");
+
+        var args = Assert.IsType<Parsed<CommandLineArguments>>(Parse(commandLine)).Value;
+
+        // Only the first two values differ from those in UpdateCommandLineIsReadBack.
+        Assert.Equal(("en-US", 815, "\"C:\\Setup\"", "e30=", "\"C:\\Logs\\setup.log\"", (bool?)false, true, LogLevel.Debug),
+            (args.Culture, args.ProcessId, args.BasePathToSetup, args.InstallationFileContent, args.InstallerLogFile, args.UseElevationService, args.StopSuite, args.LogLevel));
+    }
+
+    [Theory]
+    [InlineData("processId", "4711x")]
+    [InlineData("loglevel", "Loud")]
+    [InlineData("useElevationService", "perhaps")]
+    public void UnreadableValueIsRejected(string name, string value)
+    {
+        var result = Parse(WithOption(UpdateCommandLine("{}"), name, value));
+
+        // A required option without a readable value may be reported as missing as well, so only the
+        // conversion errors are counted.
+        var errors = Assert.IsType<NotParsed<CommandLineArguments>>(result).Errors;
+        var error = Assert.Single(errors.OfType<BadFormatConversionError>());
+        Assert.Equal(name, error.NameInfo.LongName);
+    }
+
+    [Fact]
+    public void OptionNameInOtherLetterCaseIsRejected()
+    {
+        // Unlike enum values, option names have to match exactly. The correctly spelled --loglevel
+        // stays in the list, so the unknown name is the only fault.
+        var result = Parse([.. UpdateCommandLine("{}"), "--logLevel"]);
+
+        var errors = Assert.IsType<NotParsed<CommandLineArguments>>(result).Errors;
+        var error = Assert.Single(errors.OfType<UnknownOptionError>());
+        Assert.Equal("logLevel", error.Token);
     }
 }
 
@@ -128,15 +206,19 @@
         _JobFactory.CreateInstallationJob(default, default, default, default, default).ReturnsForAnyArgs(_Job);
     }
 
-    private Task<UpdateResult> UpdateAsync(JobState jobState, string setupData)
+    /// <summary>
+    /// Runs the update. The default base path is the quoted one from UpdateCommandLine.
+    /// </summary>
+    private Task<UpdateResult> UpdateAsync(JobState jobState, string setupData, string basePathToSetup = "\"C:\\Setup\"")
     {
         // Each test sets this job state, and it decides which outcome ExecuteUpdateAsync reports.
         _Job.JobState.Returns(jobState);
         var settings = Substitute.For<ISuiteUpdaterSettingsServiceContract>();
         settings.SuitePathToExecutable.Returns("C:\\Suite\\ZQS.exe");
         // The options come from the same command line as in CommandLineArgumentsTests, with
-        // setupData Base64-encoded as the installation content.
-        var options = ((Parsed<CommandLineArguments>)CommandLineArgumentsTests.Parse(CommandLineArgumentsTests.UpdateCommandLine(setupData))).Value;
+        // setupData Base64-encoded as the installation content and basePathToSetup as the folder.
+        var commandLine = CommandLineArgumentsTests.WithOption(CommandLineArgumentsTests.UpdateCommandLine(setupData), "basePathToSetup", basePathToSetup);
+        var options = ((Parsed<CommandLineArguments>)CommandLineArgumentsTests.Parse(commandLine)).Value;
 
         // The splash screen wraps a substitute UI, so nothing is shown.
         return new SuiteUpdater(NullLoggerFactory.Instance, new SplashScreen(Substitute.For<IUISplashScreenEx>()), _Processes, _JobFactory, _RemoteCalls, settings, options).ExecuteUpdateAsync();
@@ -157,6 +239,21 @@
         _RestartedSuite.Received(1).StartValidated();
     }
 
+    [Theory]
+    [InlineData("C:\\Setup", "C:\\Setup")]
+    [InlineData("\"C:\\Suite Setup\"", "C:\\Suite Setup")]
+    [InlineData("C:\\Suite Setup", "C:\\Suite Setup")]
+    public async Task SetupFolderReachesInstallationJobWithoutQuotes(string basePathToSetup, string expected)
+    {
+        var result = await UpdateAsync(JobState.Success, "{}", basePathToSetup);
+
+        Assert.Equal(UpdateState.Successful, result.Success);
+        // A folder that comes without quotes must not lose any of its own characters, and a space
+        // inside the folder name has to survive.
+        _JobFactory.Received(1).CreateInstallationJob("Suite updater", false, expected, "{}", false);
+        await _Job.Received(1).ExecuteAsync();
+    }
+
     [Fact]
     public async Task RebootRequiredIsPartialSuccessWithoutRestart()
     {
